When a wait in the status window or profile tests runs out, the failure only says that a value expected to be true was false. Most of these waits join several conditions across the client and the server, so the reader cannot tell whether the window never opened, the reply never came, or one side kept an old name or favourite. Every wait and finished check in those tests should fail with readable text that names the step and shows the state it stopped at. What is checked, and how long it waits, must stay the same.

The waits around the status window and the profile are all written as a bare Assert.True around run.RunUntil. When the condition never holds, RunUntil gives back false and the assertion has nothing to say beyond expecting true and getting false. The stack trace gives the line, which is enough when the line holds one condition, but most of these lines hold two or three.

The shared opening step is the plainest case. It waits for status.active and status.IsLoadEnd together. If the window never appears, that is a problem with the tap or with Show; if it appears and never finishes loading, that is a different fault in a different place. Both give the same failure today, and every test that goes through this helper inherits the ambiguity.

The rename has the same trouble across two sides. Its wait needs OutGameManager.Instance.Status.isFinished and the server's nickname for the unit to be Mimi. Suppose the status is finished but the server still holds Momo. The present line reports false against true. With the new text the failure says it happened while sending the nickname 'Mimi', names the character, shows the window as open and loaded, gives the client's nickname beside server 'Momo', and ends with Status.isFinished: True. That points at a request that ended without storing the name.

The opposite case reads just as clearly. If the reply never arrives, the last line is Status.isFinished: False, and the server name is whatever it was before. Under the present code the two runs cannot be told apart without a debugger.

What is wanted is text, so I leave every condition as it stands and use the message argument of Assert.True. I could split each joined wait into one assertion per condition, and that would also tell the cases apart, but it changes the meaning: two waits in a row accept states that held at different frames, while the joined form needs them all in the same frame. I do not want to loosen that for the sake of a clearer failure.

The message can carry live values because C# evaluates arguments from left to right. RunUntil has already returned by the time the report is built, so the report describes the state the wait gave up on and not the state before it began. No frame is run between the two inside the assertion itself, so nothing moves in the meantime.

The same rule has a cost: the report is also built when the step passes. It therefore has to be harmless in every state these tests go through. This matters most in the favourite test, which removes the unit from run.User.Units before tapping the entry button. A report that looked up the unit with First would throw there and break a passing test, so StatusReport collects the matching nicknames into a list and writes "no such unit" when the list is empty.

The second hazard is IsLoadEnd. The existing waits read it only after status.active has been found true, and I keep that order in the report: a closed window is simply called closed, and the loading state is asked for only when it is open. This covers the steps that leave for the reward tree or the equip screen, where the window is probably no longer active. I also pass the window in instead of looking it up again, since the tree test already relies on the same reference after it comes back.

The third is Status.isFinished. The opening wait does not read it, and I cannot be sure it is ready to read before the window has sent anything. So it does not belong in the common report. A small second helper, RequestReport, adds that line, and only the places that already read the flag use it: the two rename checks, the refused and the accepted favourite, and the voice list.

Some steps have one more fact worth showing, and I append it where it applies. The wait for the new favourite at home joins FavoriteCharacterId and IsShowCharacter, so its text gives both: a wrong character and a right but hidden one are different faults. The return from the tree needs HomeIdle as well as the window, so it says whether home was idle. The voice wait knows both list sizes; a character with three voices in the table and no reply yet gives "voices: 0 released, 3 expected".

The favourite line in the common report needs some care, because the two sides use different numbers. The client gives a character id through GetFavoriteCharId, while FavUnit is compared with GetCharData(other).id, which is a unit's own id. Printing the two next to each other without labels would suggest a mismatch that is not there. I label them as client character and server unit, and add the client's unit id for the character under test so the reader can compare like with like.

The profile test gets its own short report because it has no character. It shows whether the panel is open and the user's name on both sides. If the server took Hero and the client still has the old name, the rename wait today only says false; the new text shows server 'Hero' beside the client's old name. The closing step waits on IsOptionUserFinished alone, so there the report mostly adds the step's name and whether the panel is still open, which is still more than a bare false.

The single-condition waits, such as reaching RewardTree or Equip, get the text too. Their line number is already a fair hint, but leaving them silent would give one test two kinds of failure, and the window's state is useful there: if the window is still open and loaded, the tap on tree_button or equip_button probably did nothing.

I do not think a separate test of the wording is worthwhile, since the text is for people and may be reworded freely. The part that must hold, that building a report never throws, is exercised whenever these tests run, including the case with the unit missing on the server. What should be confirmed once by hand is a forced failure, for instance waiting for a nickname that is never sent, to see that the lines are readable in the runner's output.

@@ -267,8 +267,60 @@
 				status.TargetCharId = charId;
 				OutGameManager.Instance.Show(OutGameManager.PanelID.StatusWindow, false, 0);
 			}
-			Assert.True(run.RunUntil(() => status.active && status.IsLoadEnd));
+			Assert.True(
+				run.RunUntil(() => status.active && status.IsLoadEnd),
+				StatusReport(run, status, charId, "opening the status window"));
 			return status;
+		}
+
+		/// <summary>
+		/// Describes the status window and the character as the client and the server hold them, to
+		/// be the failure message of a step. The message argument is built after RunUntil has
+		/// returned, so it shows the state the wait stopped at. It is built for a passing step too,
+		/// so it must not throw while the window is closed or the server lacks the unit.
+		/// </summary>
+		static string StatusReport(GameRun run, UI.StatusWindow status, int charId, string step)
+		{
+			// IsLoadEnd is read only while the window is active, as the waits do.
+			string window = "closed";
+			if (status.active) {
+				window = status.IsLoadEnd ? "open and loaded" : "open, still loading";
+			}
+			// The favourite test takes the unit off the server, so none may match here.
+			List<string> serverNames = run.User.Units.Where(u => u.unit_id == charId).Select(u => u.nickname).ToList();
+			string serverName = serverNames.Count > 0 ? "'" + serverNames[0] + "'" : "no such unit";
+			var chara = UserInfoManger.Instance.GetCharData(charId);
+			// The client names its favourite by character id and the server by unit id, so the
+			// character's unit id is given as well.
+			return string.Join("\n",
+				$"While {step}, character {charId}:",
+				$"  window: {window}",
+				$"  nickname: client '{chara.nickName}', server {serverName}",
+				$"  favourite: client character {UserInfoManger.Instance.GetFavoriteCharId()}, server unit {run.User.FavUnit}",
+				$"  unit of character {charId} on the client: {chara.id}");
+		}
+
+		/// <summary>
+		/// The status report with the finished flag added, for the steps that send a request and
+		/// check that flag.
+		/// </summary>
+		static string RequestReport(GameRun run, UI.StatusWindow status, int charId, string step)
+		{
+			return StatusReport(run, status, charId, step)
+				+ $"\n  Status.isFinished: {OutGameManager.Instance.Status.isFinished}";
+		}
+
+		/// <summary>
+		/// Describes the profile panel and the user's name on both sides, to be the failure message
+		/// of a step in the profile.
+		/// </summary>
+		static string ProfileReport(GameRun run, UI.Option_UserPnl user, string step)
+		{
+			string panel = user.active ? "open" : "closed";
+			return string.Join("\n",
+				$"While {step}:",
+				$"  profile: {panel}",
+				$"  name: client '{UserInfoManger.Instance.GetName()}', server '{run.User.Name}'");
 		}
 
 		[Fact]
@@ -283,7 +335,9 @@
 				input.Submit();
 				// The wait needs both the finished status and the server's unit nickname, so the
 				// client check below runs after the reply.
-				Assert.True(run.RunUntil(() => OutGameManager.Instance.Status.isFinished && run.User.Units.First(u => u.unit_id == charId).nickname == "Mimi"));
+				Assert.True(
+					run.RunUntil(() => OutGameManager.Instance.Status.isFinished && run.User.Units.First(u => u.unit_id == charId).nickname == "Mimi"),
+					RequestReport(run, status, charId, "sending the nickname 'Mimi'"));
 				Assert.Equal("Mimi", UserInfoManger.Instance.GetCharData(charId).nickName);
 
 				// A blank name is refused. After its dialog the server keeps Mimi, and the input
@@ -291,7 +345,9 @@
 				input.value = "   ";
 				input.Submit();
 				CloseDialog(run);
-				Assert.True(OutGameManager.Instance.Status.isFinished);
+				Assert.True(
+					OutGameManager.Instance.Status.isFinished,
+					RequestReport(run, status, charId, "closing the dialog of the refused blank nickname"));
 				Assert.Equal("Mimi", run.User.Units.First(u => u.unit_id == charId).nickname);
 				Assert.Equal("Mimi", input.value);
 			}
@@ -311,16 +367,23 @@
 				run.User.Units.Remove(unit);
 				Tap(status, "GameObject/common/home_entry/btn");
 				CloseDialog(run);
-				Assert.True(OutGameManager.Instance.Status.isFinished);
+				Assert.True(
+					OutGameManager.Instance.Status.isFinished,
+					RequestReport(run, status, other, "closing the dialog of the refused favourite"));
 				Assert.Equal(fav, UserInfoManger.Instance.GetFavoriteCharId());
 
 				run.User.Units.Add(unit);
 				Tap(status, "GameObject/common/home_entry/btn");
 				// FavUnit holds the unit's id, not the character id, hence the compare with
 				// GetCharData(other).id.
-				Assert.True(run.RunUntil(() => OutGameManager.Instance.Status.isFinished && run.User.FavUnit == UserInfoManger.Instance.GetCharData(other).id));
+				Assert.True(
+					run.RunUntil(() => OutGameManager.Instance.Status.isFinished && run.User.FavUnit == UserInfoManger.Instance.GetCharData(other).id),
+					RequestReport(run, status, other, "changing the favourite"));
 				Assert.Equal(other, UserInfoManger.Instance.GetFavoriteCharId());
-				Assert.True(run.RunUntil(() => FavoriteCharacter.Instance.FavoriteCharacterId == other && FavoriteCharacter.Instance.IsShowCharacter()));
+				Assert.True(
+					run.RunUntil(() => FavoriteCharacter.Instance.FavoriteCharacterId == other && FavoriteCharacter.Instance.IsShowCharacter()),
+					StatusReport(run, status, other, "showing the new favourite at home")
+						+ $"\n  at home: character {FavoriteCharacter.Instance.FavoriteCharacterId}, shown: {FavoriteCharacter.Instance.IsShowCharacter()}");
 			}
 		}
 
@@ -364,18 +427,25 @@
 				int charId = UserInfoManger.Instance.GetFavoriteCharId();
 				var status = OpenStatus(run, charId);
 				Tap(status, "GameObject/common/profile_status/Status/common_button/Grid/tree_button");
-				Assert.True(run.RunUntil(() => At(FlowIDs.FlowID.RewardTree)));
+				Assert.True(
+					run.RunUntil(() => At(FlowIDs.FlowID.RewardTree)),
+					StatusReport(run, status, charId, "opening the reward tree from the window"));
 
 				// This is set before ReturnFlow. The test then expects the return home to reopen
 				// the status window on the same character.
 				TBflowManager.Instance.nextFlowNeedOpenWindows = OutGameManager.PanelID.StatusWindow;
 				TBflowManager.Instance.ReturnFlow();
-				Assert.True(run.RunUntil(() => HomeIdle() && status.active && status.IsLoadEnd));
+				Assert.True(
+					run.RunUntil(() => HomeIdle() && status.active && status.IsLoadEnd),
+					StatusReport(run, status, charId, "returning from the reward tree to the window")
+						+ $"\n  home idle: {HomeIdle()}");
 				Assert.Equal(charId, OutGameManager.Instance.getCurrentChara());
 
 				// The reopened window's equip button is then checked to reach its flow.
 				Tap(status, "GameObject/common/profile_status/Status/common_button/Grid/equip_button");
-				Assert.True(run.RunUntil(() => At(FlowIDs.FlowID.Equip)));
+				Assert.True(
+					run.RunUntil(() => At(FlowIDs.FlowID.Equip)),
+					StatusReport(run, status, charId, "opening the equip screen from the reopened window"));
 			}
 		}
 
@@ -397,7 +467,10 @@
 				// match exactly, order included.
 				var expected = Enumerable.Range(0, (int)table.GetSize()).Where(r => table.get_character(r) == charId).ToList();
 				Assert.NotEmpty(expected);
-				Assert.True(run.RunUntil(() => OutGameManager.Instance.Status.isFinished && released.Count > 0));
+				Assert.True(
+					run.RunUntil(() => OutGameManager.Instance.Status.isFinished && released.Count > 0),
+					RequestReport(run, status, charId, "fetching the voice list")
+						+ $"\n  voices: {released.Count} released, {expected.Count} expected");
 				Assert.Equal(expected, released);
 			}
 		}
@@ -514,16 +587,22 @@
 			using (var run = Home()) {
 				Tap(Panel<UI.ogComHeader>(OutGameManager.PanelID.CommonHeader), "HeadPlate/gauge_Lv_base");
 				var user = Panel<UI.Option_UserPnl>(OutGameManager.PanelID.OptionUser);
-				Assert.True(run.RunUntil(() => user.active));
+				Assert.True(
+					run.RunUntil(() => user.active),
+					ProfileReport(run, user, "opening the profile from the level gauge"));
 				// The path of the profile's name input under UI_ROOT, which the script types Hero
 				// into and then submits.
 				string input = UI_ROOT + "option_userpnl/null_User_info/user_base_01/null_fn_btn_01/com_fn_btn_01";
 				Play("type " + input + " Hero", "submit " + input);
 				// Both the server's name and the client's must read Hero before the panel is
 				// closed.
-				Assert.True(run.RunUntil(() => run.User.Name == "Hero" && UserInfoManger.Instance.GetName() == "Hero"));
+				Assert.True(
+					run.RunUntil(() => run.User.Name == "Hero" && UserInfoManger.Instance.GetName() == "Hero"),
+					ProfileReport(run, user, "changing the name to 'Hero'"));
 				Tap(user, "null_close_btn/com_btn_001");
-				Assert.True(run.RunUntil(() => OutGameManager.Instance.IsOptionUserFinished));
+				Assert.True(
+					run.RunUntil(() => OutGameManager.Instance.IsOptionUserFinished),
+					ProfileReport(run, user, "closing the profile"));
 			}
 		}
 	}
